Cash events that report an incomplete payout or float carry a second value, but nothing on the event says whether that second value was ever supplied. A Value2 of zero might mean "not used", or it might be a real zero, for example nothing left in the validator after a float. Consumers have to guess which description to produce. The payout/float choice is also a free-text argument where any misspelling silently falls back to the payout wording. Events should say whether they are incomplete, accept a typed payout/float choice, and produce their own correct description. The existing string form must keep working.

Both event classes can be built in two ways. The short constructor stores the event type, the value and, for the multi-currency class, the country code. Value2 keeps its default of zero. The long constructor also stores Value2. Once the object exists, that distinction is gone. A consumer holding a CashEventArgs cannot tell whether Value2 is zero because the event never had a second value or because the second value really is zero. The device code raises both shapes through the same CashEvent handler, so one subscriber receives both kinds and has to tell them apart.

That matters because the class offers two descriptions. ToString prints "Cash Event :: {EventType} - {Value} {CountryCode}". Incomplete_Event_String prints either the "out of" form or the "value floated / value to remain in validator" form. A subscriber that wants to log an event has to decide which one applies. The only evidence it has is the event type, or Value2 being non-zero, and the second test is wrong for a float that leaves nothing behind.

The second weakness is the eventSource parameter. It is a string that defaults to "payout" and is compared with eventSource.ToLower() == "float". Anything other than some casing of "float" produces the payout text. A typo such as "flaot" gives the payout wording with no error and no warning. The two real choices are a closed set, so an enum fits better than text.

My plan has three parts. First, a public IncompleteEventSource enum with Payout and Float. Second, an IsIncompleteEvent property on both classes, set only by the constructors that take a second value. Third, on both classes, an Incomplete_Event_String overload that takes the enum, plus a Describe method that picks the right text from the flag. The existing string overload stays with its signature and its "payout" default. It now maps the string to the enum and delegates. The mapping lives in one small internal static class, so the two event classes cannot drift apart in how they read the text.

I keep the mapping exactly as today, eventSource.ToLower() == "float". Switching to an ordinal case-insensitive compare would look tidier, but it would quietly change one thing: today a null argument throws from ToLower, and with an ordinal compare null would return payout text. Nothing in the task asks for that, so the string overload keeps its current results and its current exception. Both texts are copied unchanged into the enum overloads. The two spaces before "value to remain in validator" stay, because log parsers may match these strings.

I also considered inferring incompleteness from Value2 != 0 instead of storing a flag. That is the zero-ambiguity problem again: an event built with the long constructor and a second value of 0 would be described as complete. Another option is to decide from the CashEvent type. That would tie this file to particular enum members and to the device-side rules for which events take two values. The constructor the device code chose is the authoritative signal, and recording it costs one boolean.

The conversions to the single-currency form need no change, but I checked that the flag follows through them. ToSingleCurrency calls the two-argument single-currency constructor, so the result has Value2 zero and IsIncompleteEvent false. That matches the existing comment that this conversion drops Value2. ToSingleCurrency_Incomplete_Event calls the three-argument constructor, so its result has the flag set. One edge case: calling ToSingleCurrency_Incomplete_Event on a complete event gives a single-currency event that claims to be incomplete, with Value2 zero. That follows from the method's name, which already promises the incomplete form, so I leave it alone.

Describe takes an optional IncompleteEventSource that defaults to Payout, which matches the existing string default. An incomplete event described without a source reads the same as Incomplete_Event_String() does today. For a complete event Describe returns ToString exactly, so the text does not change and the source argument is ignored.

Overload resolution needs a check. A call with no arguments binds to the string overload, because the enum overload has no default and is not applicable. A string literal binds to the string overload. A null literal also binds to the string overload, since an enum cannot be null, and it still throws as before. An enum value binds to the new overload. The literal 0 would convert implicitly to the enum, but passing 0 does not compile today, so no existing call is affected. Existing callers such as the REST service read EventType, Value and CountryCode and construct nothing, so adding a property and methods leaves them untouched.

Here is an example. Take an event built as CashEventArgs(type, 500, 1000, "EUR"). Today Incomplete_Event_String("float") gives "Cash Event :: {type} - value floated: 500 EUR  value to remain in validator: 1000 EUR". Afterwards it gives the same text, and so does Incomplete_Event_String(IncompleteEventSource.Float). Describe() gives "Cash Event :: {type} - 500 EUR out of 1000 EUR", IsIncompleteEvent is true, and ToString still gives "Cash Event :: {type} - 500 EUR".

A second example shows the ambiguity. CashEventArgs(type, 500, 0, "EUR") and CashEventArgs(type, 500, "EUR") are indistinguishable today: both have Value 500, Value2 0 and the same country code. Afterwards the first has IsIncompleteEvent true, and Describe(IncompleteEventSource.Float) gives "... value floated: 500 EUR  value to remain in validator: 0 EUR". The second has the flag false, and Describe gives "Cash Event :: {type} - 500 EUR", whatever source is passed.

Two comments need updating. The comment on the short multi-currency constructor says only that Value2 keeps its default of zero. The one on the two-argument single-currency constructor says Value2 stays zero. Both should also say the flag stays false, otherwise a reader could assume the flag is worked out from the values. The summaries on the string overloads stay accurate as they are. The new members get their own summaries in the file's existing style.

Tests should cover several points. The flag must follow the constructor used for both classes, including a long-constructor event with a second value of zero. Each string overload result must be byte-identical to the enum overload with the matching member, including an upper-case "FLOAT" and an unknown string that falls back to payout. Describe must equal ToString for complete events and the incomplete text for incomplete ones. ToSingleCurrency must give a flag of false, and ToSingleCurrency_Incomplete_Event must give a flag of true.

Nothing here changes a protocol or stored format. The REST layer copies individual fields rather than serialising the whole args object, as far as its use suggests. So the new property probably does not appear anywhere external unless someone chooses to expose it.

@@ -2,6 +2,32 @@
 
 namespace MELMELIN.Events
 {
+    /// <summary>
+    /// The kind of operation an incomplete cash event comes from, which decides how it is described
+    /// </summary>
+    public enum IncompleteEventSource
+    {
+        /// <summary>
+        /// Incomplete payout: described as Value out of Value2
+        /// </summary>
+        Payout,
+        /// <summary>
+        /// Incomplete float: described as Value floated with Value2 to remain in the validator
+        /// </summary>
+        Float
+    }
+
+    internal static class IncompleteEventSources
+    {
+        /// <summary>
+        /// Maps the textual event source accepted by Incomplete_Event_String. "float" in any casing selects Float, anything else is treated as a payout
+        /// </summary>
+        internal static IncompleteEventSource Parse(string eventSource)
+        {
+            return eventSource.ToLower() == "float" ? IncompleteEventSource.Float : IncompleteEventSource.Payout;
+        }
+    }
+
     /// <summary>
     /// Event that represents a necessary action for cash devices in the event of a fraud, status change, reject etc
     /// </summary>
@@ -24,9 +50,14 @@
         /// The Country Code associated with the value
         /// </summary>
         public string CountryCode { get; private set; }
-
-        /// <summary>
-        /// With this constructor, Value2 keeps its default of zero.
+        /// <summary>
+        /// True when the event was raised with a second value (Value2), as incomplete payout/float events are.
+        /// A Value2 of zero is only meaningful when this is true.
+        /// </summary>
+        public bool IsIncompleteEvent { get; private set; }
+
+        /// <summary>
+        /// With this constructor, Value2 keeps its default of zero and IsIncompleteEvent stays false.
         /// </summary>
         internal CashEventArgs(CashEvent cashEvent, uint value, string countryCode)
         {
@@ -41,6 +72,7 @@
             Value = value1;
             Value2 = value2;
             CountryCode = countryCode;
+            IsIncompleteEvent = true;
         }
 
         /// <summary>
@@ -74,10 +106,27 @@
         /// </summary>
         public string Incomplete_Event_String(string eventSource = "payout")
         {
-            if (eventSource.ToLower() == "float")
+            return Incomplete_Event_String(IncompleteEventSources.Parse(eventSource));
+        }
+
+        /// <summary>
+        /// Description of the event for incomplete payout/float events
+        /// </summary>
+        public string Incomplete_Event_String(IncompleteEventSource eventSource)
+        {
+            if (eventSource == IncompleteEventSource.Float)
                 return $"Cash Event :: {EventType} - value floated: {Value} {CountryCode}  value to remain in validator: {Value2} {CountryCode}";
             else
                 return $"Cash Event :: {EventType} - {Value} {CountryCode} out of {Value2} {CountryCode}";
+        }
+
+        /// <summary>
+        /// Description of the event in the form matching how it was raised: the incomplete payout/float
+        /// form when the event carries a second value, otherwise the same text as ToString
+        /// </summary>
+        public string Describe(IncompleteEventSource eventSource = IncompleteEventSource.Payout)
+        {
+            return IsIncompleteEvent ? Incomplete_Event_String(eventSource) : ToString();
         }
     }
 
@@ -100,9 +149,14 @@
         /// The value of the subsequent event
         /// </summary>
         public uint Value2 { get; private set; }
-
-        /// <summary>
-        /// Value2 stays zero here.
+        /// <summary>
+        /// True when the event was raised with a second value (Value2), as incomplete payout/float events are.
+        /// A Value2 of zero is only meaningful when this is true.
+        /// </summary>
+        public bool IsIncompleteEvent { get; private set; }
+
+        /// <summary>
+        /// Value2 stays zero here and IsIncompleteEvent stays false.
         /// </summary>
         internal CashEventSingleCurrencyArgs(CashEvent cashEvent, uint value)
         {
@@ -116,6 +170,7 @@
             EventType = cashEvent;
             Value = value1;
             Value2 = value2;
+            IsIncompleteEvent = true;
         }
 
 
@@ -132,10 +187,27 @@
         /// </summary>
         public string Incomplete_Event_String(string eventSource = "payout")
         {
-            if (eventSource.ToLower() == "float")
+            return Incomplete_Event_String(IncompleteEventSources.Parse(eventSource));
+        }
+
+        /// <summary>
+        /// Description of the event for incomplete payout/float events
+        /// </summary>
+        public string Incomplete_Event_String(IncompleteEventSource eventSource)
+        {
+            if (eventSource == IncompleteEventSource.Float)
                 return $"Cash Event :: {EventType} - value floated: {Value}  value to remain in validator: {Value2}";
             else
                 return $"Cash Event :: {EventType} - {Value} out of {Value2}";
         }
+
+        /// <summary>
+        /// Description of the event in the form matching how it was raised: the incomplete payout/float
+        /// form when the event carries a second value, otherwise the same text as ToString
+        /// </summary>
+        public string Describe(IncompleteEventSource eventSource = IncompleteEventSource.Payout)
+        {
+            return IsIncompleteEvent ? Incomplete_Event_String(eventSource) : ToString();
+        }
     }
 }
